When a leaf ID is already in a history table's participating leaves, its life cycle operation is recorded under the last leaf's position, not its own. Findings then name the wrong leaf, and follow-up checks start from the wrong node. Every operation should point to its own leaf.

AddValueToSequenceLcmOperations adds leafId to ParticipatingLeafs only if the list does not already contain it. It then builds every LifeCycleOperation with ParticipatingLeafs.Count - 1 as the leaf's index. That index is only right when the leaf was just appended. If the leaf was already present, it keeps its earlier position, but the operation still gets the index of whatever leaf is last in the list. The comment above the Contains check says as much. This can happen, for example, when a sequence holds two non-new leaves with the same ID. The new branch in the caller keeps only the first of such duplicates, but the modify branch sends each one here.

Example: ParticipatingLeafs is ["0001#a", "0002#b", "0002#c"] and the leaf "0002#b" comes in again with a replace on "0001#a". Today the operation gets LeafId 2, so any finding built from it reports "0002#c" as the leaf that replaced "0001#a". With the fix it gets LeafId 1, which is "0002#b". For a leaf added fresh, the index is Count - 1 today and is the same value after the fix, so the common path does not change.

The fix is to look up the leaf's real position once, after the conditional add, with ParticipatingLeafs.IndexOf(leafId). That value then goes to all three operation kinds. One lookup always gives the right answer, whether or not the leaf was just added. I considered adding the leaf again so that Count - 1 stays valid, but the checks resolve names through ParticipatingLeafs and the operation builder locates leaves with IndexOf. A second copy would leave two positions for one ID and make those lookups ambiguous. The ModLeafId side already uses IndexOf(modifiedId), so this makes both ends of the operation consistent.

The fix has two parts: the index calculation next to the Contains check, which also needs its comment reworded, and the three constructor calls in the switch. Nothing else about the operation changes: the sequence key, operation kind and href are built as before. A test should build a table whose ParticipatingLeafs already contains the incoming leafId but not at the last position. It should then assert that the recorded LifeCycleOperation.LeafId equals that leaf's first position for append, replace and delete alike.

@@ -282,10 +282,11 @@
     /// </summary>
     private static void AddValueToSequenceLcmOperations(HistoryTableLcm historyTable, string leafId, XmlNode leaf, string modifiedId, int iSequence, string operation, XmlNamespaceManager nsmgr)
     {
-        // A leaf already present keeps its first position, yet Count - 1 is still used as its
-        // index below.
+        // A leaf already present keeps its first position, and that position is used as its
+        // index below (not the last slot of the list).
         if (!historyTable.ParticipatingLeafs.Contains(leafId))
             historyTable.ParticipatingLeafs.Add(leafId);
+        var leafIndex = historyTable.ParticipatingLeafs.IndexOf(leafId);
 
         try
         {
@@ -297,21 +298,21 @@
                 case "append":
                     historyTable.SequenceLifeCycleOperations[seqNr].Add(
                         new LifeCycleOperation(EnumLifeCycleOperation.Append,
-                            historyTable.ParticipatingLeafs.Count - 1,
+                            leafIndex,
                             historyTable.ParticipatingLeafs.IndexOf(modifiedId),
                             XmlHelper.GetXmlValue(leaf, "@xlink:href", nsmgr, "")));
                     break;
                 case "replace":
                     historyTable.SequenceLifeCycleOperations[seqNr].Add(
                         new LifeCycleOperation(EnumLifeCycleOperation.Replace,
-                            historyTable.ParticipatingLeafs.Count - 1,
+                            leafIndex,
                             historyTable.ParticipatingLeafs.IndexOf(modifiedId),
                             XmlHelper.GetXmlValue(leaf, "@xlink:href", nsmgr, "")));
                     break;
                 case "delete":
                     historyTable.SequenceLifeCycleOperations[seqNr].Add(
                         new LifeCycleOperation(EnumLifeCycleOperation.Delete,
-                            historyTable.ParticipatingLeafs.Count - 1,
+                            leafIndex,
                             historyTable.ParticipatingLeafs.IndexOf(modifiedId), ""));
                     break;
             }
